The search form always opens the same way: subdirectories included and files only selected. Code that opens it to look for a folder, or to search a single directory level, has no way to say so beforehand, and the user must correct the checkboxes by hand every time. Let the calling code choose, before the form is built, whether subdirectories start checked and whether the form starts on files only or directories only. Exactly one of the two kinds must be initially selected. Code that chooses nothing must get the same starting state as today.

The starting state of the search scope is fixed inside CONSTRUCT. F_Subdirs receives M_Set_check(true), and so does F_Files_only, both with a literal. F_Dirs_only receives a width, a radio group and a font size, but no check call at all. So every form comes out of this stretch with recursion on and files-only chosen, whatever the caller is about to search for.

That default is sensible for a general search, but it is a poor fit for code that already knows the scope. Looking for a folder by name needs dirs-only, and a look through one level needs recursion off. Today the only route is to build the form and then reach into its checkboxes, which ties the caller to the control fields and to how the radio pair is kept consistent. The form should accept the preference and do that part itself.

The choice has to be known before CONSTRUCT runs, so I keep it on the methods object. C_Find exposes its Methods_C_Find through Do, and that object is created with new Methods_C_Find(this), so a preference stored there belongs to one form's methods rather than to every form. Two small setters, M_Set_start_subdirs and M_Set_start_dirs_only, follow the M_Set_ naming already used on the controls, and each only stores a bool for CONSTRUCT to read.

I considered an overload of CONSTRUCT taking the two values. CONSTRUCT is a parameterless override, and Noneclass_C_Find overrides it again and calls base.CONSTRUCT(). A second entry point would either bypass such overrides or force each of them to grow a twin. Stored preferences leave the signature alone, so that override and its base call keep compiling and get the default state.

For the kind of entry I use one bool, not two. Files-only and dirs-only share radio group 1, and two independent flags would allow a request for both or for neither, which would then need a rule of its own. With f_Start_dirs_only, files-only is checked with the negated value and dirs-only is checked when the value is true, so every possible setting names exactly one of them. A search for both kinds at once is not something this option offers.

Take a form on which nothing is set. The fields start as true and false, so F_Subdirs gets M_Set_check(true), F_Files_only gets M_Set_check(true), and the conditional call on F_Dirs_only is skipped. Those are the same check calls, with the same values and in the same order, as the present code makes. I make the dirs-only call conditional for that reason: passing false to it unconditionally would probably be harmless, but it would be an extra call on the default path for no benefit.

Now take a caller that uses M_Set_start_subdirs(false) and M_Set_start_dirs_only(true) before construction. Under the present literals there is nothing to call, and the form starts with recursion on and files-only checked. With the preferences in place, F_Subdirs gets false, F_Files_only gets false and F_Dirs_only gets true. Setting only the second one leaves recursion checked and moves just the pair, because the two preferences do not influence each other.

Order matters a little within the pair. F_Files_only is checked before its radio group is assigned, and I keep the same sequence for F_Dirs_only: width, check, radio group, font size. Since files-only has already been given false by then, the group never has two checked members, whichever way the checkbox code handles joining a group.

Timing is the main trap for callers. CONSTRUCT reads the fields when it creates the checkboxes, so a setter called afterwards changes nothing on the form already built, and the comments on the setters have to say so. A later CONSTRUCT through the same methods object uses the stored values again, which is what I would expect of a preference. It also still has to be checked whether M_after_CONSTRUCT, which runs at the end, restores remembered checkbox states. If it does, it would win over the starting choice, and that would have to be settled there.

Tests should pin the check states after construction for the untouched form and for each setter on its own, then for both together. The untouched case must show subdirectories and files-only checked and dirs-only clear. The dirs-only case must show that files-only is clear, not merely that dirs-only is checked. One more case should call the setters after CONSTRUCT and confirm that the existing checkboxes stay as they are. The comments beside the checkboxes that state a fixed starting choice also have to change, because that choice now depends on the stored values.

@@ -6,7 +6,9 @@
  * C_Find object reached through THIS.hard_link. State it shares includes the global
  * AL4_system.Recursion_counter, the object's F_in_construct flag (raised during the build and
  * restored afterwards), and the F_grayable and F_can_hide lists that collect chosen controls. It
- * ends by calling M_after_CONSTRUCT.
+ * ends by calling M_after_CONSTRUCT. The initial state of the subdirectories checkbox and of the
+ * files-only / dirs-only pair can be chosen before the build with M_Set_start_subdirs and
+ * M_Set_start_dirs_only.
  */
 using System;
 using AL4;
@@ -27,6 +29,34 @@
     /// </summary>
     public Methods_C_Find(C_Find obj_this) { This_obj=obj_this; }
     public Methods_C_Find() { /* required for class caching.  */ }
+    /// <summary>
+    /// Initial state of the subdirectories checkbox. CONSTRUCT reads it when it creates the
+    /// checkbox; true is what a form gets when the caller chooses nothing.
+    /// </summary>
+    private bool f_Start_subdirs=true;
+    /// <summary>
+    /// Initial choice in radio group 1: false starts with files-only, true with dirs-only. One flag
+    /// covers the pair, so it is impossible to ask for both or for neither.
+    /// </summary>
+    private bool f_Start_dirs_only=false;
+    /// <summary>
+    /// Chooses whether the form starts with the search in subdirectories switched on. Call it
+    /// before CONSTRUCT: a form that is already built keeps its checkbox as it is.
+    /// </summary>
+    /// <param name="subdirs">true to start with the checkbox checked, false to start with it
+    /// clear.</param>
+    public void M_Set_start_subdirs(bool subdirs) {
+      f_Start_subdirs=subdirs;
+    }
+    /// <summary>
+    /// Chooses which of the files-only and dirs-only checkboxes is checked at the start. Call it
+    /// before CONSTRUCT: a form that is already built keeps its checkboxes as they are.
+    /// </summary>
+    /// <param name="dirs_only">true to start with dirs-only, false to start with
+    /// files-only.</param>
+    public void M_Set_start_dirs_only(bool dirs_only) {
+      f_Start_dirs_only=dirs_only;
+    }
     /// <summary>
     /// The order of calls matters: the base controls come first, then the columns and controls in
     /// screen order, and M_after_CONSTRUCT comes last, while F_in_construct is still true.
@@ -94,22 +124,24 @@
         AL4_object.Object_assign_hard(ref SIZES_COL_13,C_Form.M_DEFAULT_SIZES().Obj);SIZES_COL_13.Ref_dec_hard();
         THIS.Do.M_new_column("COL_RECURSIVE",3,SIZES_COL_13);
         THIS.Do.M_Set_column_height(23);
-        // Subdirectories starts checked at width 200. It belongs to no radio group, so it works
-        // independently of the two checkboxes below.
+        // Subdirectories has width 200 and starts in the state held by f_Start_subdirs, which is
+        // checked unless M_Set_start_subdirs(false) was called. It belongs to no radio group, so
+        // it works independently of the two checkboxes below.
         AL4_object.Object_assign_hard(ref ((C_Find)THIS.hard_link.Obj.write).F_Subdirs,
              C_Checkbox.M_New_checkbox(THIS.hard_link,"SUBDIRS",AL4_system.Localize_str[C_Find.First_localize_item_C_Find+1]).Obj);
         ((C_Find)THIS.hard_link.Obj).F_Subdirs.Ref_dec_hard();
         ((C_Checkbox)((C_Find)THIS.hard_link.Obj).F_Subdirs.Obj).Do.M_Set_width(200);
-        ((C_Checkbox)((C_Find)THIS.hard_link.Obj).F_Subdirs.Obj).Do.M_Set_check(true);
+        ((C_Checkbox)((C_Find)THIS.hard_link.Obj).F_Subdirs.Obj).Do.M_Set_check(f_Start_subdirs);
         ((C_Checkbox)((C_Find)THIS.hard_link.Obj).F_Subdirs.Obj).Do.M_Set_font_size(9);
 
-        // Files-only and dirs-only share radio group 1. Only files-only is set checked, so it is
-        // the initial choice of the pair.
+        // Files-only and dirs-only share radio group 1. f_Start_dirs_only decides which one of
+        // them is set checked; files-only is the initial choice of the pair unless
+        // M_Set_start_dirs_only(true) was called.
         AL4_object.Object_assign_hard(ref ((C_Find)THIS.hard_link.Obj.write).F_Files_only,
              C_Checkbox.M_New_checkbox(THIS.hard_link,"FILES_ONLY",AL4_system.Localize_str[C_Find.First_localize_item_C_Find+2]).Obj);
         ((C_Find)THIS.hard_link.Obj).F_Files_only.Ref_dec_hard();
         ((C_Checkbox)((C_Find)THIS.hard_link.Obj).F_Files_only.Obj).Do.M_Set_width(140);
-        ((C_Checkbox)((C_Find)THIS.hard_link.Obj).F_Files_only.Obj).Do.M_Set_check(true);
+        ((C_Checkbox)((C_Find)THIS.hard_link.Obj).F_Files_only.Obj).Do.M_Set_check(!f_Start_dirs_only);
         ((C_Checkbox)((C_Find)THIS.hard_link.Obj).F_Files_only.Obj).Do.M_Set_radio_group(1);
         ((C_Checkbox)((C_Find)THIS.hard_link.Obj).F_Files_only.Obj).Do.M_Set_font_size(9);
 
@@ -117,6 +149,10 @@
              C_Checkbox.M_New_checkbox(THIS.hard_link,"DIRS_ONLY",AL4_system.Localize_str[C_Find.First_localize_item_C_Find+3]).Obj);
         ((C_Find)THIS.hard_link.Obj).F_Dirs_only.Ref_dec_hard();
         ((C_Checkbox)((C_Find)THIS.hard_link.Obj).F_Dirs_only.Obj).Do.M_Set_width(140);
+        // Checked before it joins the radio group, in the same order as files-only, which has
+        // been set clear by now in this case.
+        if(f_Start_dirs_only)
+          ((C_Checkbox)((C_Find)THIS.hard_link.Obj).F_Dirs_only.Obj).Do.M_Set_check(true);
         ((C_Checkbox)((C_Find)THIS.hard_link.Obj).F_Dirs_only.Obj).Do.M_Set_radio_group(1);
         ((C_Checkbox)((C_Find)THIS.hard_link.Obj).F_Dirs_only.Obj).Do.M_Set_font_size(9);
 
